The reflection helpers in the test fixture fail badly whenever a test asks for something that is not there. A misspelt control name surfaces as an array index error. A private field declared on a base class of the form cannot be read at all, and a missing field ends in a null reference. An On method that cannot be found for the given event type ends in a null reference from inside the search loop. Tests that break for these reasons should say which control, field or method was missing or mistyped. The helpers should also reach private fields that a base class declares.

The three static helpers at the bottom of the fixture are how tests reach inside forms. Find takes the first element of root.Controls.Find(name, true) and casts it to T. Field calls GetField with NonPublic | Instance on the owner's runtime type and casts the value. Raise climbs the type chain looking for a non-public instance method that takes e's runtime type, then invokes it. All three work when the test names things correctly. When a name is wrong, none of them says what went wrong.

Take Find<ComboBox>(form, "detailLevelBox") on a form where the box has been renamed. Controls.Find returns an empty array, and [0] throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." The test output does not mention detailLevelBox or the form. If the name is right but the control is some other Control subclass, the cast throws an InvalidCastException that names the actual and wanted types but not the control. With my version, the first case throws an ArgumentException reading "No control named 'detailLevelBox' under 'name' (FormType)." The second throws an InvalidCastException that names the control, its actual type and T. Find still searches all descendants and still returns the first match, so every existing caller gets the same control as today.

Field has a more serious gap than its messages. GetField without DeclaredOnly returns inherited protected and internal fields, but never a private field declared on a base type. If a test needs a private field that a shared base form declares, GetField returns null and the following GetValue throws NullReferenceException. That is the same symptom as a misspelt name, so a reader cannot tell the two cases apart. I want Field to search the way Raise already does. It starts at the runtime type and moves down through BaseType until it finds the field or the chain ends.

For that search I use DeclaredOnly at each level. Without it, every level would also report the inherited non-private fields again, which is harmless but muddles which declaration wins. With DeclaredOnly each field is found exactly at its declaring type, and the nearest declaration wins when a derived class reuses a name. That matches what the current call returns for any field declared on the runtime type itself. When the chain runs out, I throw MissingFieldException built from the owner's full type name and the field name, which produces a message naming both.

The cast in Field also needs care. Today (T)value throws a bare InvalidCastException when the types differ. A null value passes through as null for a reference T. I keep the null pass-through exactly, because a test may legitimately read a field that is still null. Only a non-null value that is not a T triggers the new InvalidCastException, which names the field, the value's type and T. For every field that tests read correctly today, the result is the same object.

Raise has a latent bug in its loop condition. The condition is only on == null, so when no level has a match, t eventually becomes null after Object. The next GetMethod call is then made on a null reference and throws NullReferenceException from inside the helper. The easiest way to reach it is to pass the wrong event-args type. Raise(button, "OnMouseClick", EventArgs.Empty) looks for OnMouseClick(EventArgs), which does not exist because the method takes MouseEventArgs. The search walks the whole chain and then dies on null. I add t != null to the loop condition and check on afterwards. If nothing was found, Raise throws MissingMethodException naming the control, the method and the argument type it looked for.

A bare "not found" is still unhelpful in that example, because the method does exist and the real mistake is the argument. So the message also lists every non-public instance overload with that name across the type chain, with their parameter types. For the example above it reads roughly "'graphicsBtn' (GraphicalButton) has no non-public OnMouseClick(EventArgs); overloads found: OnMouseClick(MouseEventArgs)." The fix is then obvious from the message. Overrides would put the same signature on several levels, so I skip an entry already in the list. When there is no method of that name at all, the list reads "none". That tells the reader the name itself is wrong.

Two small private helpers produce these messages. One describes a control as its quoted name, or "(unnamed)" when Name is empty, followed by its type name. Both Find and Raise use it, so their messages look alike. The other builds the overload list. It needs a List<String>, so System.Collections.Generic joins the imports. I use String.Join over arrays so the helpers depend on nothing newer than the calls the file already makes. These helpers are private because tests have no reason to call them. Find, Field, Raise and the GameFolder members keep their names and signatures.

I considered a smaller fix: wrapping each helper's body in a try/catch and rethrowing with a message. I rejected it because it would still leave Field blind to base-class private fields. It would also turn genuine failures inside an invoked handler into misleading "not found" errors. I also considered unwrapping the TargetInvocationException that Invoke produces. A test might already be expecting that wrapper, so the invocation stays exactly as it is and its comment stays true. Success paths do not change in any of the three helpers. Only the exception type and message change when a lookup fails, and no test can be relying on an IndexOutOfRangeException or a NullReferenceException from a helper.

The header comment says what the helpers do, so it gains a sentence that they name the missing member when a lookup fails. The summary on Find mentions [0] and "throws when nothing has that name". Both stop being accurate, so that summary is rewritten to describe the two exceptions. Field gains a summary explaining the base-type search, and the comment above Raise's loop now says the search stops when the chain ends.

Tests for the fixture itself should pin down four things. Find with an unknown name throws ArgumentException whose message contains that name. Field reads a private field declared only on a base class of the owner. Field with an unknown name throws MissingFieldException. Raise with EventArgs.Empty against OnMouseClick throws MissingMethodException whose message contains "OnMouseClick(MouseEventArgs)". The existing uses should also keep passing unchanged. Those include Find<GraphicalButton>(form, "graphicsBtn"), Find<ComboBox>(form, "detailLevelBox"), and Raise with OnClick, OnMouseClick and OnScroll. That confirms that every lookup which succeeds today returns the same thing.

@@ -4,9 +4,12 @@
  * back and deletes the whole tree. The current directory is process-wide state, so each instance
  * changes it for all code running at the time. The static helpers let tests reach inside forms:
  * they find a named control at any depth, read a private instance field, or call a protected On
- * method as the control's own input handling would.
+ * method as the control's own input handling would. When the control, field or method is missing
+ * or of another type, they fail with a message naming it rather than with an index or null
+ * reference error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -98,19 +101,39 @@
         }
 
         /// <summary>
-        /// Searches all descendants; [0] takes the first match and throws when nothing has that
-        /// name.
+        /// Searches all descendants and takes the first match. Throws an ArgumentException naming
+        /// the control when nothing has that name, and an InvalidCastException naming both types
+        /// when the match is not a T.
         /// </summary>
         public static T Find<T>(Control root, String name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(String.Format("No control named '{0}' under {1}.", name, Describe(root)), "name");
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidCastException(String.Format("Control '{0}' is a {1}, not a {2}.", name, found[0].GetType().FullName, typeof(T).FullName));
+            return match;
         }
 
+        /// <summary>
+        /// Reads a non-public instance field, searching the runtime type first and then each base
+        /// type, so private fields declared on a base class are found too.
+        /// </summary>
         public static T Field<T>(Object owner, String name)
         {
-            // NonPublic | Instance finds private fields declared on the runtime type, and the cast
-            // must match the field's type.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = null;
+            // DeclaredOnly at each level is what lets private fields of base types be reached;
+            // the nearest declaration wins when a name is reused.
+            for (Type t = owner.GetType(); t != null && field == null; t = t.BaseType)
+                field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            Object value = field.GetValue(owner);
+            // A null value is passed through as before; any other value must already be a T.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(String.Format("Field '{0}' holds a {1}, not a {2}.", name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         /// <summary>
@@ -119,13 +142,50 @@
         public static void Raise(Control control, String method, EventArgs e)
         {
             MethodInfo on = null;
-            // Climbs from the runtime type through its base types until a match is found; the
-            // parameter type must equal e's runtime type exactly, e.g. MouseEventArgs for
-            // OnMouseClick.
-            for (Type t = control.GetType(); on == null; t = t.BaseType)
-                on = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null);
+            Type argType = e.GetType();
+            // Climbs from the runtime type through its base types until a match is found or the
+            // chain ends; the parameter type must equal e's runtime type exactly, e.g.
+            // MouseEventArgs for OnMouseClick.
+            for (Type t = control.GetType(); t != null && on == null; t = t.BaseType)
+                on = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { argType }, null);
+            if (on == null)
+                throw new MissingMethodException(String.Format(
+                    "{0} has no non-public {1}({2}); overloads found: {3}.",
+                    Describe(control), method, argType.Name, Overloads(control.GetType(), method)));
             // Exceptions thrown by the handler arrive wrapped in a TargetInvocationException.
             on.Invoke(control, new Object[] { e });
         }
+
+        /// <summary>
+        /// Names a control and its type for failure messages, e.g. "'graphicsBtn' (GraphicalButton)".
+        /// </summary>
+        private static String Describe(Control control)
+        {
+            String name = String.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+            return name + " (" + control.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Lists the parameter types of every non-public instance method with the given name on
+        /// the type or its bases, each signature once, so a wrong EventArgs type is easy to spot;
+        /// "none" when there is no such method.
+        /// </summary>
+        private static String Overloads(Type type, String method)
+        {
+            List<String> found = new List<String>();
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (m.Name == method)
+                    {
+                        List<String> parameters = new List<String>();
+                        foreach (ParameterInfo p in m.GetParameters())
+                            parameters.Add(p.ParameterType.Name);
+                        String entry = method + "(" + String.Join(", ", parameters.ToArray()) + ")";
+                        // Overrides repeat a signature on several levels; list it once.
+                        if (!found.Contains(entry))
+                            found.Add(entry);
+                    }
+            return found.Count == 0 ? "none" : String.Join(", ", found.ToArray());
+        }
     }
 }
